PlayMusic and PlayAmbient both accept a delay, but the value has no effect: the new sound starts at once whatever the caller passes. Please make the delay work, in real seconds, for music and ambient alike. The previous sound should still stop immediately, and a zero delay should behave as it does today. A sound still waiting to start must never appear after it has been stopped or replaced, and pausing music during the wait should hold the wait until music is resumed. A sound that has already been stopped should not be stopped again later.

PlayMusic and PlayAmbient both declare a double delay with a default of 0, and neither body reads it. Each stops the context it remembers, stores the new one and calls PlaySound with the context alone. A caller who asks for a pause between two tracks gets none, and nothing signals that the argument is dropped. The signature makes a promise the class does not keep, and that is the gap I want to close.

Take PlayMusic(context, 2.0) while another track plays. Under the present lines the old track is stopped and PlaySound runs in the same call, exactly as if 0 had been passed. What I want is that the old track stops in that call, the music side stays silent, and PlaySound runs about two seconds later. With frames half a second long, the remaining time goes 2, 1.5, 1, 0.5, 0, and the track starts on the fourth frame after the request.

Once a start can lie in the future, there is a state the class has no way to express: something has been requested but is not yet audible. The present fields hold a player and a context for each of music and ambient. A pending start has neither a player to pause nor a playing context to stop. So waiting before calling PlaySound is not sufficient; stop, replace and pause all have to know about the wait.

The stop case matters most. Suppose PlayAmbient(x, 3.0) is called and StopAmbient follows after one second. Today x starts immediately and is silenced at one second. A naive wait would find nothing to stop at one second and then start x two seconds later, after the point where silence was asked for. The header comment says ambient stops on game over, so that late start would land in just the wrong place. Stopping therefore has to cancel the pending start, and in the new code x is never played at all.

Replacement follows the same rule. If music is pending and another track is requested, the earlier request has to be dropped, or the two would end up layered. The class already sets out to prevent that by stopping the previous track first. I keep that order by having every start go through a full stop, which cancels the countdown as well as whatever is sounding. The last request wins, whether or not either of them carries a delay.

Music and ambient already repeat the same stop, remember and play steps over two pairs of fields. Adding a countdown and a held state to each would double that repetition, and the cancel rule would have to be right in both copies. I would rather group the state into a small private SoundChannel with one instance for music and one for ambient, and write starting and stopping once. The public methods then become one-line calls naming their channel.

The channel only holds data; it does not start coroutines itself. Coroutines belong to the MonoBehaviour, and a channel that started them would need a reference to its owner, which a field initializer cannot supply. Building the channels in Awake or at registration would add an ordering question for no benefit. With plain state objects created by initializers, both channels exist as soon as the component does, and the methods of MusicManager do the work on them.

For the wait I considered handing the delay to the audio layer, since a double hints at scheduled playback. PlaySound is only ever called here with a context, and whether the service has a form that takes a delay would still have to be checked. Relying on one would be a guess. A coroutine needs nothing beyond Unity and gives a clear handle to cancel. The price is frame granularity, which I think is acceptable for a gap between background tracks.

I count the wait down with unscaled delta time. A delay on music should not stretch or freeze because the game lowers its time scale, and a menu that sets the scale to zero would otherwise keep a track waiting forever. WaitForSecondsRealtime would also ignore the scale, but it cannot be held partway through, and I need that for pausing. The first subtraction covers the whole frame in which the request came, so the start can be up to about a frame early, and a long hitch counts towards the wait.

Pausing needs its own answer. PauseMusic today acts only when musicPlayer is set, so a pause during the wait would do nothing and the track would begin while the game believes music is paused. In the new code a pause during the wait marks the channel as held, the countdown stops shrinking, and ResumeMusic lets it go on from where it was. When a player exists and nothing is pending, Pause and Resume go to the player as before. A fresh start clears the held mark, which matches today, where a new track plays even if the previous one was paused.

There is a related flaw in how stopping works now. StopAmbient and StopMusic clear the player but leave currentAmbient and currentMusic set, so the next start calls StopPlayingSound again for a context that was already stopped. With a pending state added, leftover context would be even more misleading, because the channel would seem to be playing something while it waits. I clear both context and player on stop. The visible difference is that the redundant second stop call disappears, which is probably harmless to the audio service.

A zero or negative delay takes the direct path: stop, then PlaySound in the same call, with no coroutine involved. That keeps today's timing for every caller that leaves the argument out, including PlaySceneAmbient, which passes only the context. I also leave the handling of a null context alone; it still reaches PlaySound as it does now. The program registers MusicManager as the IMusicService, and since the public signatures do not move, that registration is unaffected.

Two comments need care. The note in PlaySceneAmbient says that an ignored board leaves the playing ambient alone, and that now has to cover a pending one too, because returning without calling PlayAmbient leaves the countdown running. The remark in PauseMusic explains its behaviour through musicPlayer, which goes away, so it has to describe the held countdown instead. The header should mention delayed starts, since they become part of what this class tracks.

A play mode test with a fake audio service would pin this down best. It should check that a zero delay plays within the call, that a positive delay stops the old context at once and plays the new one only after the wait, and that a time scale of zero does not block it. It should also check that StopAmbient or a second request during the wait means the first context is never played, that a pause holds the wait and a resume finishes it, and that stopping and then starting yields a single stop call for the old context.

@@ -4,7 +4,8 @@
  * loading, and ambient stops on game over. Music and sound-effect volume and mute settings are
  * kept in options storage and pushed to two exposed mixer parameters whenever they change. One
  * music context and one ambient context are tracked at a time, and starting a new one stops the
- * previous one.
+ * previous one. A start can be delayed: the previous context stops at once, and the new one is
+ * pending until the delay has run out. Stopping or starting something else drops a pending start.
  */
 using Pelsara.Framework.Audio;
 using Pelsara.Framework.Attributes;
@@ -38,11 +39,23 @@
 		[Header("Ambient AudioContexts")]
 		[SerializeField] [EnumAsIndex(typeof(BoardLayout))]AudioContext[] ambients;
 
-		AudioPlayer musicPlayer = null;
-		AudioContext currentMusic = null;
-
-		AudioPlayer ambientPlayer = null;
-		AudioContext currentAmbient = null;
+		// State of one kind of sound. At most one context is either started or pending in a channel.
+		private class SoundChannel
+		{
+			// The context that was started last and its player, or null after a stop and while a
+			// start is pending.
+			public AudioContext Context = null;
+			public AudioPlayer Player = null;
+
+			// The countdown of a delayed start, or null when no start is pending.
+			public Coroutine PendingStart = null;
+
+			// True while the countdown of a pending start is held by a pause.
+			public bool IsHeld = false;
+		}
+
+		readonly SoundChannel musicChannel = new SoundChannel();
+		readonly SoundChannel ambientChannel = new SoundChannel();
 
 		void IOnRegister.OnRegister()
 		{
@@ -130,44 +143,25 @@
 
 		public void PlayMusic(AudioContext context, double delay = 0f)
 		{
-			if (currentMusic != null)
-			{
-				// The previous track is stopped before it is replaced, so state changes never
-				// layer two music contexts.
-				audioManager.Reference.StopPlayingSound(currentMusic, true);
-			}
-
-			currentMusic = context;
-			musicPlayer = audioManager.Reference.PlaySound(context);
+			StartChannel(musicChannel, context, delay);
 		}
 
 		public void PlaySceneAmbient(BoardLayout board)
 		{
 			// Boards outside the array or with an empty slot are ignored, and whatever ambient was
-			// already playing continues.
+			// already playing or pending continues.
 			if ((int)board >= 0 && (int)board < ambients.Length && ambients[(int)board] != null)
 				PlayAmbient(ambients[(int)board]);
 		}
 
 		public void PlayAmbient(AudioContext context, double delay = 0f)
 		{
-			if (currentAmbient != null)
-			{
-				audioManager.Reference.StopPlayingSound(currentAmbient, true);
-			}
-
-			currentAmbient = context;
-			ambientPlayer = audioManager.Reference.PlaySound(context);
+			StartChannel(ambientChannel, context, delay);
 		}
 
 		public void StopAmbient()
 		{
-			if (currentAmbient != null)
-			{
-				audioManager.Reference.StopPlayingSound(currentAmbient, true);
-			}
-
-			ambientPlayer = null;
+			StopChannel(ambientChannel);
 		}
 
 		private void PlayMenuMusic()
@@ -182,30 +176,33 @@
 
 		public void PauseMusic()
 		{
-			// musicPlayer is only set by PlayMusic, so pause and resume do nothing before the
-			// first track or after StopMusic.
-			if (musicPlayer != null)
-			{
-				musicPlayer.Pause();
+			// A pending track has no player yet, so its countdown is held instead. Pause and
+			// resume do nothing before the first track or after StopMusic.
+			if (musicChannel.PendingStart != null)
+			{
+				musicChannel.IsHeld = true;
+			}
+			else if (musicChannel.Player != null)
+			{
+				musicChannel.Player.Pause();
 			}
 		}
 
 		public void ResumeMusic()
 		{
-			if (musicPlayer != null)
-			{
-				musicPlayer.Resume();
+			if (musicChannel.PendingStart != null)
+			{
+				musicChannel.IsHeld = false;
+			}
+			else if (musicChannel.Player != null)
+			{
+				musicChannel.Player.Resume();
 			}
 		}
 
 		private void StopMusic()
 		{
-			if (currentMusic != null)
-			{
-				audioManager.Reference.StopPlayingSound(currentMusic, true);
-			}
-
-			musicPlayer = null;
+			StopChannel(musicChannel);
 		}
 
 		private float GetVolumeDecibel(float factor)
@@ -219,5 +216,72 @@
 		{
 			audioMixer.SetFloat(parameterName, GetVolumeDecibel(volume));
 		}
+
+		private void StartChannel(SoundChannel channel, AudioContext context, double delay)
+		{
+			// The previous context is stopped before it is replaced, so state changes never layer
+			// two contexts in one channel. With a delay, the channel is silent until it runs out.
+			StopChannel(channel);
+
+			if (delay > 0)
+			{
+				channel.PendingStart = StartCoroutine(StartAfterDelayRoutine(channel, context, delay));
+			}
+			else
+			{
+				PlayInChannel(channel, context);
+			}
+		}
+
+		private IEnumerator StartAfterDelayRoutine(SoundChannel channel, AudioContext context, double delay)
+		{
+			double remaining = delay;
+
+			while (remaining > 0)
+			{
+				yield return null;
+
+				// Unscaled time, so that a changed time scale does not stretch or block the wait.
+				if (!channel.IsHeld)
+				{
+					remaining -= Time.unscaledDeltaTime;
+				}
+			}
+
+			channel.PendingStart = null;
+			PlayInChannel(channel, context);
+		}
+
+		private void PlayInChannel(SoundChannel channel, AudioContext context)
+		{
+			channel.Context = context;
+			channel.Player = audioManager.Reference.PlaySound(context);
+		}
+
+		private void StopChannel(SoundChannel channel)
+		{
+			CancelPendingStart(channel);
+
+			if (channel.Context != null)
+			{
+				audioManager.Reference.StopPlayingSound(channel.Context, true);
+			}
+
+			// The context is forgotten as well, so a later start does not stop it a second time.
+			channel.Context = null;
+			channel.Player = null;
+		}
+
+		private void CancelPendingStart(SoundChannel channel)
+		{
+			if (channel.PendingStart != null)
+			{
+				StopCoroutine(channel.PendingStart);
+				channel.PendingStart = null;
+			}
+
+			// A hold belongs to the start it was set for and is not carried over to the next one.
+			channel.IsHeld = false;
+		}
 	}
 }
